Shapes that derive from the entity base get shared arithmetic for scaling, rotating and panning, but none for mirroring, although a flip edit exists. Each shape has to work out reflected points, directions and arc spans alone. Rotation support covers vertices only, not plain points, and the centre and angle kept at the start of a rotate edit cannot be read by the shapes they are kept for.

Two existing results are also wrong: rotating into the vertex that serves as the centre gives a bad Y, and scaling a length with exactly one negative factor gives NaN. All other results must stay as they are.

The header of this class describes the protected helpers as scale, rotate and pan arithmetic, and that is an accurate picture of the gap. Edit_DoFlip takes a reference point and an angle like its neighbours, raises bDrawTempGraph and returns 0. A derived shape that wants to honour a flip has no shared formula to call, so it has to bring its own reflection.

Reflection is easy to get subtly wrong, which is why I want it in one place. For a point it is a formula with the doubled angle, for a direction it is a subtraction, and for an arc the two ends also trade places. If every shape writes this alone, a line and an arc in the same drawing can end up disagreeing about the same mirror line.

First I settle what the arguments of Edit_DoFlip mean. The signature offers a point and an angle, and the natural reading is a mirror line through ptReference running at fAngle degrees from the X axis. The rotate helpers already take degrees, so degrees here is consistent. That is probably what callers mean, but overrides that already exist still have to be checked against it before they move over to the new helpers. I write the convention down at the hook itself.

The reflection goes into a private static method working on plain doubles, MirrorXY, with thin wrappers for LORDERIAVertex and LORDERIAPointEx. The alternative is to build it from the rotate helper: rotate by minus the angle, negate Y, rotate back. That costs two rounds of trigonometry and needs a temporary vertex, and I would rather not construct entity objects merely to hold an intermediate value.

Axis-aligned flips deserve exact results. With a vertical line the doubled angle is 180 degrees, and Math.Sin of Math.PI is a tiny nonzero number, so a plain formula would leak a trace of Y into X. Repeated flips could then drift. MirrorXY therefore picks exact factors when the normalised doubled angle is 0, 90, 180 or 270, and calls Cos and Sin otherwise. As an example, (4,3) mirrored in the vertical line through (1,1) has offsets 3 and 2 and factors -1 and 0, which gives exactly (-2,3). Mirroring it again returns (4,3).

Directions follow a simpler rule: an angle a mirrored in a line at angle t becomes 2t - a. A direction of 30 degrees across a 90 degree line becomes 150. I normalise the result to the range from 0 up to but not including 360, so a shape does not collect ever larger or negative angles. One trap is that a minute negative remainder plus 360 can round to 360 itself, so the normaliser folds that case back to 0.

Arcs need more than two calls to the angle rule. A mirror reverses the sense of travel, so the old end has to become the new start if the arc is still to run from start to end in the same sense. An arc from 30 to 120 across a 90 degree line becomes 60 to 150. Normalising both ends separately would also ruin a full circle: 0 to 360 across the X axis would collapse to 0 and 0. I normalise only the start and add the original sweep to it, so the circle stays 0 to 360. An arc written as 350 to 20 becomes 340 to 10, which keeps the wrapped form the caller used. The price is that the end angle may lie outside the normalised range, and the comment says so.

On the rotate side, the two Edit_DoRotate_Vertex overloads carry the same expanded formula twice and differ only in where the reference comes from. Adding a LORDERIAPointEx version by copying would make a third. I move the formula to RotateXY and let all three call it. The terms stay in the same order, so ordinary rotations keep their values; I deliberately do not introduce the exact factors there, because that would alter coordinates which existing edits already produce.

Sharing the formula also cures a real fault in the overload whose reference is a vertex. It writes newPoint.Vertex.X and then reads ptRefrence.Vertex.X again to compute Y. When newPoint and ptRefrence are the same vertex, the second read sees the new value. Take the point (2,3), the centre (1,1), 90 degrees, and the result written into the centre vertex. X comes out as -1, and Y is then 2 + 1 - (-1) = 4, ignoring rounding. The right answer is 2. In the new form both coordinates are computed before either is stored, so the result is (-1,2).

Scaling touches mirroring as well, because a single negative factor is a mirror combined with a stretch. The point helpers cope with that by plain multiplication. Edit_DoExtent_Double does not: it takes Math.Sqrt(fScaleX * fScaleY), and with factors -2 and 8 that is the root of -16, so a length of 1.5 becomes NaN. A NaN radius or height would then probably spread through whatever the shape computes from it.

Taking the absolute value of the product is the smallest cure. The same 1.5 then gives 6, exactly what factors 2 and 8 give today. Two positive or two negative factors have a positive product, so nothing changes for them, and a zero factor still gives zero. I leave the other Edit_DoExtent_Double overload, the one taking deltas, as it is, since it does a different job.

Edit_DoRotate_Start says it stores the centre and angle for derived classes, yet m_ptRotateCenter and m_fRotateAngle_deg are declared without an access modifier, which makes them private in C#. The base stores values that its audience cannot read. I add two protected read-only properties beside the fields instead of widening the fields, so the start hook remains the single place where they are set. They are still temporary and stay out of serialization.

Everything else is additive. The new helpers are protected, no existing signature changes, and Edit_DoFlip still only raises the flag, so a shape that does nothing on a flip today goes on doing nothing until it adopts the helpers. I also leave Edit_DoFlip_X and Edit_DoFlip_Y alone: they take no reference, and their names do not settle which axis is the mirror, so giving them behaviour would be a guess.

Tests need a small derived class that exposes the protected helpers. They should pin the (4,3) mirror with exact equality, a slanted line with a tolerance, and a double flip returning the start point. For arcs I want the plain, wrapped and full-circle cases. For rotation, both vertex overloads and the point version should agree, including when the output is also the input or the centre. Finally, lengths should be checked with one, two and no negative factors, and the stored rotate values read back after Edit_DoRotate_Start.

@@ -5,7 +5,8 @@
  * runs through Draw, which picks Draw_Temp and/or Draw_Final from two flags: the plot-finished
  * flag and the temp-graph flag. The Edit_* hooks raise the temp-graph flag and Edit_End lowers it,
  * so the temporary drawing shows only between them. The protected Edit_DoExtent_*, Edit_DoRotate_*
- * and Edit_DoPan_* helpers hold the scale, rotate and pan arithmetic for derived classes.
+ * and Edit_DoPan_* helpers hold the scale, rotate and pan arithmetic for derived classes, and
+ * Edit_DoFlip_Vertex, _PointEx, _Angle and _ArcAngles hold the mirror arithmetic.
  */
 namespace LORDERIA.ObjectLibrary
 {
@@ -76,6 +77,24 @@
 		double		m_fRotateAngle_deg = 0;
 
 		/// <summary>
+		/// Centre last handed to Edit_DoRotate_Start. Derived classes read it here while a rotate
+		/// edit is running.
+		/// </summary>
+		[Browsable(false)]
+		protected PointVal_t RotateCenter
+		{
+			get {return m_ptRotateCenter;}
+		}
+		/// <summary>
+		/// Angle in degrees last handed to Edit_DoRotate_Start.
+		/// </summary>
+		[Browsable(false)]
+		protected double RotateAngle_deg
+		{
+			get {return m_fRotateAngle_deg;}
+		}
+
+		/// <summary>
 		/// Not written by GetObjectData, so a deserialized entity keeps the default struct built by
 		/// this initializer.
 		/// </summary>
@@ -393,6 +412,9 @@
             bDrawTempGraph = true;
             return 0;
         }
+        // The mirror line runs through ptReference. fAngle is its direction in degrees, measured
+        // counter-clockwise from the X axis, so 0 is a horizontal line and 90 a vertical one. The
+        // protected Edit_DoFlip_* helpers use the same convention.
         public virtual int Edit_DoFlip(PointVal_t ptReference, double fAngle)
         {
             bDrawTempGraph = true;
@@ -419,8 +441,9 @@
         {
             // Scales a single length by the geometric mean of the two axis factors. For example, a
             // length of 1.5 with scales 2 and 8 becomes 1.5 * sqrt(16) = 6. The reference point is
-            // not used.
-            fDataOut = fDataIn * Math.Sqrt(fScaleX * fScaleY);
+            // not used. A single negative factor mirrors the shape as well as scaling it. A length
+            // has no side, so only the size of the product counts: scales -2 and 8 also give 6.
+            fDataOut = fDataIn * Math.Sqrt(Math.Abs(fScaleX * fScaleY));
             return 0;
         }
         protected int Edit_DoExtent_Double(ref double fDataOut,double fDataIn,double fDeltaX,double fDeltaY)
@@ -433,33 +456,38 @@
 
         protected int Edit_DoRotate_Vertex(ref LORDERIAVertex newPoint, LORDERIAVertex thePoint, LORDERIAVertex ptRefrence, double fAngle)
         {
-            // The angle arrives in degrees and is converted to radians. The formula is the
-            // standard rotation about the reference point, written out in expanded form.
-            double fAngle_rad = fAngle * Math.PI / 180;
-            double x = thePoint.Vertex.X;
-            double y = thePoint.Vertex.Y;
-
-            // Worked case: rotating (2,1) by 90 degrees about (1,1) gives cos 0 and sin 1. Then x
-            // = 0 - 1 + 1 + 1 = 1 and y = 0 + 2 + 1 - 1 = 2, so the point turns counter-clockwise
-            // in a Y-up system.
-            newPoint.Vertex.X = x * Math.Cos(fAngle_rad) - y * Math.Sin(fAngle_rad)
-                              + ptRefrence.Vertex.X * (1 - Math.Cos(fAngle_rad)) + ptRefrence.Vertex.Y * Math.Sin(fAngle_rad);
-            newPoint.Vertex.Y = y * Math.Cos(fAngle_rad) + x * Math.Sin(fAngle_rad) + ptRefrence.Vertex.Y * (1 - Math.Cos(fAngle_rad))
-                               - ptRefrence.Vertex.X * Math.Sin(fAngle_rad);
+            double fNewX;
+            double fNewY;
+
+            // Both coordinates are worked out before newPoint is written, so newPoint may be the
+            // same vertex as thePoint or as ptRefrence.
+            RotateXY(thePoint.Vertex.X, thePoint.Vertex.Y, ptRefrence.Vertex.X, ptRefrence.Vertex.Y,
+                fAngle, out fNewX, out fNewY);
+            newPoint.Vertex.X = fNewX;
+            newPoint.Vertex.Y = fNewY;
             return 0;
         }
         protected int Edit_DoRotate_Vertex(ref LORDERIAVertex newPoint, LORDERIAVertex thePoint, PointVal_t ptRefrence, double fAngle)
         {
-            double fAngle_rad = fAngle * Math.PI / 180;
-            double x = thePoint.Vertex.X;
-            double y = thePoint.Vertex.Y;
-
-            // This is the same expanded rotation formula, with the reference taken from the fields
-            // of a PointVal_t instead of a vertex.
-            newPoint.Vertex.X = x * Math.Cos(fAngle_rad) - y * Math.Sin(fAngle_rad)
-                              + ptRefrence.x * (1 - Math.Cos(fAngle_rad)) + ptRefrence.y * Math.Sin(fAngle_rad);
-            newPoint.Vertex.Y = y * Math.Cos(fAngle_rad) + x * Math.Sin(fAngle_rad) + ptRefrence.y * (1 - Math.Cos(fAngle_rad))
-                               - ptRefrence.x * Math.Sin(fAngle_rad);
+            double fNewX;
+            double fNewY;
+
+            // This is the same rotation, with the reference taken from the fields of a PointVal_t
+            // instead of a vertex.
+            RotateXY(thePoint.Vertex.X, thePoint.Vertex.Y, ptRefrence.x, ptRefrence.y,
+                fAngle, out fNewX, out fNewY);
+            newPoint.Vertex.X = fNewX;
+            newPoint.Vertex.Y = fNewY;
+            return 0;
+        }
+        protected int Edit_DoRotate_PointEx(ref LORDERIAPointEx newPoint, LORDERIAPointEx oldPoint, PointVal_t ptRefrence, double fAngle)
+        {
+            double fNewX;
+            double fNewY;
+
+            RotateXY(oldPoint.X, oldPoint.Y, ptRefrence.x, ptRefrence.y, fAngle, out fNewX, out fNewY);
+            newPoint.X = fNewX;
+            newPoint.Y = fNewY;
             return 0;
         }
 
@@ -481,6 +509,48 @@
         }
 
 
+        // Mirrors a vertex in the line through ptRefrence that runs at fAngle degrees. newPoint may
+        // be the same vertex as oldPoint.
+        protected int Edit_DoFlip_Vertex(ref LORDERIAVertex newPoint, LORDERIAVertex oldPoint, PointVal_t ptRefrence, double fAngle)
+        {
+            double fNewX;
+            double fNewY;
+
+            MirrorXY(oldPoint.Vertex.X, oldPoint.Vertex.Y, ptRefrence.x, ptRefrence.y,
+                fAngle, out fNewX, out fNewY);
+            newPoint.Vertex.X = fNewX;
+            newPoint.Vertex.Y = fNewY;
+            return 0;
+        }
+        protected int Edit_DoFlip_PointEx(ref LORDERIAPointEx newPoint, LORDERIAPointEx oldPoint, PointVal_t ptRefrence, double fAngle)
+        {
+            double fNewX;
+            double fNewY;
+
+            MirrorXY(oldPoint.X, oldPoint.Y, ptRefrence.x, ptRefrence.y, fAngle, out fNewX, out fNewY);
+            newPoint.X = fNewX;
+            newPoint.Y = fNewY;
+            return 0;
+        }
+        protected int Edit_DoFlip_Angle(ref double fAngleOut, double fAngleIn, double fAngle)
+        {
+            // Mirrors a direction given in degrees. For example, 30 degrees in a vertical line
+            // (fAngle 90) becomes 2*90 - 30 = 150. The position of the line does not matter.
+            fAngleOut = NormalizeAngle_deg(2 * fAngle - fAngleIn);
+            return 0;
+        }
+        protected int Edit_DoFlip_ArcAngles(ref double fStartOut, ref double fEndOut, double fStartIn, double fEndIn, double fAngle)
+        {
+            // A mirror reverses the sense of travel, so the old end becomes the new start. For
+            // example, an arc from 30 to 120 in a vertical line becomes 60 to 150. Only the start
+            // is normalized. The end keeps the original sweep and may lie outside 0 to 360, so a
+            // full circle from 0 to 360 does not collapse to nothing.
+            double fSweep = fEndIn - fStartIn;
+            fStartOut = NormalizeAngle_deg(2 * fAngle - fEndIn);
+            fEndOut = fStartOut + fSweep;
+            return 0;
+        }
+
         public virtual int Edit_DoFlip_Y()
         {
             return 0;
@@ -508,6 +578,58 @@
                 bDrawTempGraph = false;
                 return 0;
 		}
+
+        // Rotates (x,y) about the reference by an angle in degrees. The formula is the standard
+        // rotation, written out in expanded form.
+        private static void RotateXY(double x, double y, double fRefX, double fRefY, double fAngle, out double fNewX, out double fNewY)
+        {
+            double fAngle_rad = fAngle * Math.PI / 180;
+            double fCos = Math.Cos(fAngle_rad);
+            double fSin = Math.Sin(fAngle_rad);
+
+            // Worked case: rotating (2,1) by 90 degrees about (1,1) gives cos 0 and sin 1. Then x
+            // = 0 - 1 + 1 + 1 = 1 and y = 0 + 2 + 1 - 1 = 2, so the point turns counter-clockwise
+            // in a Y-up system.
+            fNewX = x * fCos - y * fSin + fRefX * (1 - fCos) + fRefY * fSin;
+            fNewY = y * fCos + x * fSin + fRefY * (1 - fCos) - fRefX * fSin;
+        }
+        // Mirrors (x,y) in the line through the reference that runs at fAngle degrees.
+        private static void MirrorXY(double x, double y, double fRefX, double fRefY, double fAngle, out double fNewX, out double fNewY)
+        {
+            double fDouble_deg = NormalizeAngle_deg(2 * fAngle);
+            double fCos;
+            double fSin;
+
+            // Horizontal, vertical and 45 degree lines get exact factors, so flipping twice in
+            // such a line brings no trigonometric rounding into the coordinates.
+            if (fDouble_deg == 0) { fCos = 1; fSin = 0; }
+            else if (fDouble_deg == 90) { fCos = 0; fSin = 1; }
+            else if (fDouble_deg == 180) { fCos = -1; fSin = 0; }
+            else if (fDouble_deg == 270) { fCos = 0; fSin = -1; }
+            else
+            {
+                fCos = Math.Cos(fDouble_deg * Math.PI / 180);
+                fSin = Math.Sin(fDouble_deg * Math.PI / 180);
+            }
+
+            // Worked case: (4,3) in the vertical line through (1,1) has offsets 3 and 2, cos -1 and
+            // sin 0. Then x = 1 - 3 = -2 and y = 1 + 2 = 3.
+            double fDx = x - fRefX;
+            double fDy = y - fRefY;
+            fNewX = fRefX + fDx * fCos + fDy * fSin;
+            fNewY = fRefY + fDx * fSin - fDy * fCos;
+        }
+        // Brings an angle in degrees into the range from 0 up to, but not including, 360.
+        private static double NormalizeAngle_deg(double fAngle)
+        {
+            double fResult = fAngle % 360;
+            if (fResult < 0)
+            {
+                fResult += 360;
+            }
+            // A tiny negative remainder can round up to exactly 360 in the addition above.
+            return fResult >= 360 ? 0 : fResult;
+        }
 
         public bool FindBounds(
             ref double fLeftBound,
@@ -533,7 +655,8 @@
         }
         public virtual int Edit_DoRotate_Start(PointVal_t ptRotateCenter, double fRoatateAngle_deg)
         {
-            // Stores the centre and angle for derived classes to use during the rotate edit.
+            // Stores the centre and angle for derived classes to use during the rotate edit. They
+            // read them back through RotateCenter and RotateAngle_deg.
             // Because these fields are not serialized, they exist only for the current session.
             m_ptRotateCenter = ptRotateCenter;
             m_fRotateAngle_deg = fRoatateAngle_deg;
